The turn-around skill looks for an enemy behind the player only at the moment it is activated. If the player has no target later, while the plane is still facing backward and firing, nothing chooses another one, even with enemies close behind. For as long as the backward attack lasts, a player without a target should be given one by the same rule as at activation. Activation itself should behave as it does today.

SkillOn puts the player into OneOnOne and, when player.target is null, walks PlayFighterManager.instance.enemys for the first fighter with a smaller z that is no more than 30 units back. That search happens once. In SkillUpdate the OneOnOne part turns the plane, drops the phase to Null on a break in control, and counts up to the next Fire, but never looks at the target. So a player who loses the target partway through, or who activates with nobody in range, keeps firing with no target even when an enemy is sitting right behind.

The rule for a suitable enemy already exists, so I want SkillUpdate to share it rather than carry a second copy that could drift. I move the search into a private method, TargetEnemyBehind, that reports whether it set a target. SkillOn needs that answer because it returns before _audioSource.Play() when the search succeeds. That is a little odd, but it is not what is being asked about, so the sound stays exactly as it is. The separate list.Count check can go, since the loop simply does not run on an empty list. I also considered choosing the nearest enemy instead of the first one found, but that would change who gets picked at activation, so I keep list order.

In SkillUpdate the search belongs in an else branch of the break check. When control is broken the phase goes to Null in that frame, and handing out a target while the attack is ending makes no sense. It also sits ahead of the delay counter, so a shot due in the same frame is fired after the new target is set. A target that is still present is never replaced. The search runs each frame only while the target is null, which is one short pass over the enemy list.

Take a player at z 100 whose target disappears mid-skill, with enemies at z 120, 60 and 75 in that order. Today the target stays null through the following frames. With the change, 120 is ahead and 60 is 40 units back, so both are passed over, and 75, at 25 units, becomes the target. An enemy at exactly z 70 still qualifies because the bound is inclusive; one at z 100 does not. At activation with no target, the same list gives 75 both before and after, again without the sound.

Two things outside this code need checking: that a destroyed enemy leaves enemys promptly, since the list is now read during the attack too, and that losing a target does not itself move the player out of OneOnOne. Both are probably fine. A test should pin the mid-skill pick, the 30-unit bound, that an existing target is kept, that a break in control picks nobody, and that activation still skips the sound only when it finds an enemy.

@@ -55,26 +55,29 @@
             _currentDelayTime = 0;
             _enableLevel = 11;
             player.phaseState = PhaseState.OneOnOne;
-            // With no target, the first enemy found behind the player on z, and no more than 30
-            // units back, becomes the target. SkillOn returns at that point without playing the
-            // sound.
-            if (player.target == null)
+            // With no target, an enemy behind the player becomes the target. SkillOn returns at
+            // that point without playing the sound.
+            if (player.target == null && TargetEnemyBehind(player))
             {
-                List<Fighter> list = PlayFighterManager.instance.enemys;
-                if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i].thisTrans.position.z < player.thisTrans.position.z && player.thisTrans.position.z - list[i].thisTrans.position.z <= 30)
-                        {
-                            player.SetTarget(list[i]);
-                            return;
-                        }
-                    }
-                }
+                return;
             }
             _audioSource.Play();
         }
+    }
+    // Makes the first enemy found behind the player on z, and no more than 30 units back, the
+    // target. Returns false and leaves the target alone when there is no such enemy.
+    private bool TargetEnemyBehind(Fighter player)
+    {
+        List<Fighter> list = PlayFighterManager.instance.enemys;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].thisTrans.position.z < player.thisTrans.position.z && player.thisTrans.position.z - list[i].thisTrans.position.z <= 30)
+            {
+                player.SetTarget(list[i]);
+                return true;
+            }
+        }
+        return false;
     }
     public override void SkillUpdate(Fighter player, float deltaTime)
     {
@@ -93,6 +96,12 @@
             if (player.phaseState <= PhaseState.Null || player.isBreakControl)
             {
                 player.phaseState = PhaseState.Null;
+            }
+            else if (player.target == null)
+            {
+                // The target can be lost while the attack is still running, so keep looking for
+                // another enemy behind the player before the next shot.
+                TargetEnemyBehind(player);
             }
             _currentDelayTime += deltaTime;
             if (_currentDelayTime >= _attackDelayTime)
